Recording a paper roll history entry works for one roll at a time, because the roll always comes from the record itself. When the same movement affects several rolls, a caller has to copy or alter the record for each one and keep track of the results.

We want to hand over one record and a set of paper roll ids, have a new entry stored for each roll, and learn which new id belongs to which roll. A roll given twice is recorded once, and the record passed in stays untouched. A missing record or set stores nothing. Saving a single record must behave as it does today.

The insert path is tied to one roll per record. The insert branch of the save passes only the entity to WrapeObjectInsert, and that wrapper reads the roll from objectModel.Inventory_PaperRoll_Id, right after it reads Qty, TrxType and Reason from the same object. So the data that describes the movement and the roll it applies to cannot be supplied separately. That is the cause of the awkwardness: nothing about the insert itself requires it, only the way the parameters are gathered.

Take a record whose Inventory_PaperRoll_Id is 5. Today the insert branch runs the insert procedure once with the roll parameter set to 5 and turns the scalar into a long. To record the same movement on rolls 11 and 12, a caller has to set the property to 11 and save, then set it to 12 and save again, or build two records that differ in one value. Changing the record in a loop is easy to get wrong, since the object ends up holding whichever roll came last.

I will let WrapeObjectInsert accept an optional roll id. When it is given, that value goes into the roll parameter; when it is not, the entity's own value is used as now. The alternative is to assign the roll to the entity inside a loop, but then the caller's object changes as a side effect, and an exception part way would leave it pointing at some arbitrary roll. Copying the entity is no better, because a copy has to be kept in step with every property the class has.

The optional parameter is a nullable long rather than a plain long with a sentinel such as 0. A sentinel would make a deliberate 0 silently fall back to the entity's roll. I also keep the fallback as a separate branch instead of folding both into one expression, because the entity property's exact type is declared elsewhere and the branch hands it to Dapper exactly as today. I expect that property to be an integer key, so passing a long for the same procedure parameter should be fine, but that is worth a check against the procedure.

The call to the insert procedure is needed in two places once this exists, so I move it into a private helper, InsertPaperRollHistory, and have the single save use it. For the record with roll 5, the helper receives no roll id, the wrapper takes the fallback, and the procedure gets 5 again. The conversion through Convert.ToInt64 is the same too, so a null scalar still becomes 0 and a value that is not numeric still throws.

The new public method gets its own name, SaveHistoryForPaperRolls, rather than being another overload of the existing save. The two behave differently: the single save lets the entity's Id choose between update and insert, while the new one always inserts. Updating one existing record once per roll would make no sense, as each call would overwrite the previous one. The insert helper never looks at the Id, so a record that has already been stored can serve as a template, and the summary says so.

For the result I choose a dictionary from roll id to new record id. A plain list of ids would match the input by position only as long as no roll is repeated. With 11, 12 and 11 as input, two entries are stored, and a list of two ids no longer lines up with three inputs. With the dictionary, if the procedure returns 901 for roll 11 and 902 for roll 12, the caller reads 901 under 11 and 902 under 12 whatever the order.

Duplicates are dropped by building a HashSet from the ids before the loop starts. This also reads the whole sequence before the first insert, so a lazy sequence that throws half way writes nothing. A null entity or a null sequence gives an empty dictionary, and so does an empty sequence, which lets callers treat all three as nothing recorded.

One limit remains. Each roll is a separate ExecuteScalar call, and the method opens no transaction around them. If the second insert throws, the first has already been sent and the exception reaches the caller without the partial result. I do not want to guess at transaction support in the data access layer, so I state this in the summary instead. The header comment also needs a small correction, because it speaks of one save method that picks its procedure by Id.

Tests should pin down that rolls 11, 12 and 11 lead to exactly two inserts with those roll values and the same Qty, TrxType and Reason. They should also check that the entity's Inventory_PaperRoll_Id and Id are unchanged afterwards, that a positive Id still inserts here, that null arguments store nothing, and that a single insert still sends the entity's own roll.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries inventory paper roll history records by calling stored procedures through
- * DataAccessDapper with Dapper DynamicParameters. The save method uses the entity's Id to pick the
- * update or the insert procedure. It builds the parameters with one of two private wrappers and
- * converts the scalar the procedure returns into a long. The wrappers take their parameter names
+ * DataAccessDapper with Dapper DynamicParameters. The single save uses the entity's Id to pick the
+ * update or the insert procedure, while the save for several paper rolls always inserts. Both build
+ * the parameters with private wrappers and convert the scalar the procedure returns into a long.
+ * The wrappers take their parameter names
  * from the static strings at the end of the class, while the delete and the search write their
  * names inline. Reads pass true as the first DataAccessDapper argument and writes pass false.
  */
@@ -62,17 +63,38 @@
                 }
                 else
                 {
-                    var parameters = WrapeObjectInsert(entity);
-                    var temp = DataAccessDapper.ExecuteScalar(
-                     false,
-                     Procedures.solranex_InventoryItems_PaperRollHistoryInsert.ToString(),
-                     parameters);
-
-                    id = Convert.ToInt64(temp);
+                    id = InsertPaperRollHistory(entity);
                 }
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Inserts the record once for each paper roll in paperRollIds and returns the new record
+        /// ids keyed by paper roll id. The entity's own Id and Inventory_PaperRoll_Id are ignored
+        /// and left unchanged, and a paper roll listed twice is recorded once. The result is empty
+        /// when either argument is null. Each insert is a separate call without a transaction here,
+        /// so a failure does not undo the inserts before it.
+        /// </summary>
+        public static Dictionary<long, long> SaveHistoryForPaperRolls(
+            InventoryItemsPaperRollHistory entity,
+            IEnumerable<long> paperRollIds)
+        {
+            var result = new Dictionary<long, long>();
+
+            if (entity != null && paperRollIds != null)
+            {
+                // The set drops repeated ids and reads the whole sequence before the first insert.
+                var distinctIds = new HashSet<long>(paperRollIds);
+
+                foreach (long paperRollId in distinctIds)
+                {
+                    result[paperRollId] = InsertPaperRollHistory(entity, paperRollId);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -120,7 +142,25 @@
             return parameters;
         }
 
-        private static DynamicParameters WrapeObjectInsert(InventoryItemsPaperRollHistory objectModel)
+        private static long InsertPaperRollHistory(
+            InventoryItemsPaperRollHistory entity,
+            long? paperRollId = null)
+        {
+            var parameters = WrapeObjectInsert(entity, paperRollId);
+            var temp = DataAccessDapper.ExecuteScalar(
+             false,
+             Procedures.solranex_InventoryItems_PaperRollHistoryInsert.ToString(),
+             parameters);
+
+            return Convert.ToInt64(temp);
+        }
+
+        /// <summary>
+        /// A given paperRollId takes the place of the entity's own Inventory_PaperRoll_Id.
+        /// </summary>
+        private static DynamicParameters WrapeObjectInsert(
+            InventoryItemsPaperRollHistory objectModel,
+            long? paperRollId)
         {
             var parameters = new DynamicParameters();
 
@@ -129,7 +169,15 @@
             parameters.Add(Qty, objectModel.Qty);
             parameters.Add(TrxType, objectModel.TrxType);
             parameters.Add(Reason, objectModel.Reason);
-            parameters.Add(Inventory_PaperRoll_Id, objectModel.Inventory_PaperRoll_Id);
+
+            if (paperRollId.HasValue)
+            {
+                parameters.Add(Inventory_PaperRoll_Id, paperRollId.Value);
+            }
+            else
+            {
+                parameters.Add(Inventory_PaperRoll_Id, objectModel.Inventory_PaperRoll_Id);
+            }
 
             return parameters;
         }
